The MSI scanner can only walk every installed product from the configured publishers. After converting or fixing the XML for one product, the only way to refresh its status is to rescan everything. A caller should be able to give the scanner a list of product codes and have only those products checked and reported. The codes should match whether or not they carry braces and regardless of case. If a requested code never gets reported, the log should say so. When no codes are given, the scan must behave exactly as it does today.

Today ThreadProc loops over ProductInstallation.AllProducts. Each pass calls IsStopRequested, skips the product unless its Publisher starts with one of m_Configuration.Publishers, builds the packageCode_productCode_version.xml name, checks the file in Configuration.XmlFileFolder, and raises AddProduct. The publisher prefix is the only filter. There is no way to narrow the scan to a known product, so every caller pays for the full enumeration and receives every row, even when it only cares about one product it has just converted.

The feature I want is an optional set of product codes on the scanner. When the set has entries, products whose ProductCode is not in it are skipped before any other work is done. When the set is empty, nothing changes. Both existing callers create the scanner with `new MsiScanner()` and only subscribe to AddProduct, so they leave the set empty and keep the full-scan behaviour.

I expose the set as a read-only ICollection<string> property called ProductCodes, backed by a List<string>. Callers fill it with Add, the same way they attach AddProduct. I prefer this over a constructor parameter because the parameterless construction used today keeps working untouched. I also prefer it over a property setter because there is never a null collection to guard against. The scanner also has no other configuration surface of its own, since publishers come from Configuration.Instance. A per-scan filter does not belong in that shared configuration, because it describes one request and not a setting.

Product codes arrive in different shapes. MSI reports them as braced, upper-case GUIDs, but someone typing or pasting a code may drop the braces or use lower case. I add a small NormalizeProductCode helper that trims whitespace and then trims the braces. It returns an empty string for null or blank input, and all comparisons go through OrdinalIgnoreCase sets. For example, if the caller adds "12345678-abcd-1234-abcd-1234567890ab" and the installed product reports "{12345678-ABCD-1234-ABCD-1234567890AB}", both normalize to text that differs only in case, which the OrdinalIgnoreCase sets treat as equal, and the product is kept. Under the present code no such narrowing exists, and that product would simply appear alongside every other matching product.

The requested set is normalized once, at the top of the try block, before enumeration starts, and blank entries are dropped. That gives a snapshot, so a caller touching ProductCodes while the worker thread runs cannot disturb the loop. Callers should still fill the collection before starting the scan. Because blanks are dropped, a collection that holds only empty strings counts as "no filter" rather than "match nothing". That seems the least surprising reading. I keep the product-code check ahead of the publisher check because it is a cheap string lookup. The publisher check stays in force, so a requested product from an unconfigured publisher is still not reported. Reporting it would change what the list means to users.

That leads to the diagnostic part. If a caller asks for "{DEADBEEF-0000-0000-0000-000000000000}" and it is not installed, the scan would otherwise finish with IssueComplete(null) and no row, leaving the caller to guess why. I record each normalized code just before AddProduct is raised. After the loop, I log a warning through Serilog for every requested code that was never reported, using the same "{0}" template style as the existing error log. The warning text covers both causes, not installed or not from a configured publisher, because the scanner does not tell those apart. The completion text stays null on success, so the contract around IssueComplete does not change, and the cancel path through IsStopRequested still exits through the catch as before.

I considered enumerating only the requested products directly instead of filtering AllProducts. That would rely on per-product installation lookups whose behaviour for missing products I would have to pin down separately, and it would split the loop into two code paths. Filtering inside the existing loop keeps one path, and every product still goes through the same filename and XML validity logic. The header comment describes the filtering steps and the completion contract, so it gets a mention of the optional code filter and the warning. Otherwise it would become inaccurate.

One more edge case: the sets are built from ProductCodes and compared against product.ProductCode after normalization, so a product whose code came back null or empty can never match a non-empty request. When no request exists, the filter is skipped before normalization matters at all. Recording the found code happens only on the path that actually raises AddProduct, so products dropped by the publisher check never count as found.

A test should pin down four things. With ProductCodes empty, the listed products are identical to an unfiltered scan. With one braced upper-case code that is installed and from a configured publisher, exactly that one product is reported. Supplying the same code unbraced and in lower case gives the same single row. With only an uninstalled code, nothing is reported and the scan still completes with a null message. Blank entries on their own should behave like an empty filter.

@@ -1,13 +1,15 @@
 /*
  * Lists installed Windows Installer products from the configured publishers and reports whether a
  * usable XML description exists for each. ThreadProc enumerates ProductInstallation.AllProducts,
- * filters them by publisher prefix, and builds the same packageCode_productCode_version.xml name
+ * filters them by publisher prefix (and, when ProductCodes holds entries, by product code), and
+ * builds the same packageCode_productCode_version.xml name
  * the converter writes. It looks for that file in Configuration.XmlFileFolder and raises
  * AddProduct once per product kept. IssueComplete receives null on success or the exception
- * message on failure.
+ * message on failure. Requested product codes that never get reported are logged as warnings.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,13 +23,41 @@
 
         private readonly Configuration m_Configuration = Configuration.Instance;
 
+        /// <summary>
+        /// Product codes to limit the scan to. When empty (or holding only blank entries), every
+        /// installed product from the configured publishers is considered. Codes are compared without
+        /// regard to case or surrounding braces. Fill this before the scan starts.
+        /// </summary>
+        public ICollection<string> ProductCodes { get; } = new List<string>();
+
+        private static string NormalizeProductCode(string productCode)
+        {
+            if (String.IsNullOrWhiteSpace(productCode))
+            {
+                return String.Empty;
+            }
+            return productCode.Trim().Trim('{', '}');
+        }
+
         protected override void ThreadProc()
         {
             try
             {
+                var requested = new HashSet<string>(
+                    ProductCodes.Select(NormalizeProductCode).Where(c => c.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var product in ProductInstallation.AllProducts)
                 {
                     IsStopRequested(Resources.Scan_Canceled);
+
+                    //When specific products were requested, skip everything else before any other work
+                    var normalizedCode = NormalizeProductCode(product.ProductCode);
+                    if (requested.Count > 0 && !requested.Contains(normalizedCode))
+                    {
+                        continue;
+                    }
 
                     //First do a quick check on the authoring information of the MSI
                     if (String.IsNullOrEmpty(product.Publisher) ||
@@ -61,6 +91,7 @@
                             Serilog.Log.Error(caught, "Failed trying to read information from {0}", xmlPath);
                         }
                     }
+                    found.Add(normalizedCode);
                     AddProduct?.Invoke(this, new AddProductEventArgs
                     {
                         PackageCode = product.AdvertisedPackageCode,
@@ -71,6 +102,10 @@
                         SourceValid = sourceValid,
                         XmlFileName = filename
                     });
+                }
+                foreach (var missing in requested.Except(found, StringComparer.OrdinalIgnoreCase))
+                {
+                    Serilog.Log.Warning("Requested product {0} is not installed or not from a configured publisher", missing);
                 }
                 // A null completion text means the scan finished; any exception ends it early with
                 // its message.
